The material preview shape check judges every shape only by its own picture. If two shapes come out as exactly the same image, for example because one falls back to another's mesh or the scene ignores the requested shape, both still have enough coverage and clear corners, so the smoke run reports success. The check should fail when a shape's capture is pixel for pixel the same as that of another shape, and the failure should name both shapes. The existing coverage and corner requirements, their message and the returned evidence must stay as they are.

The method walks every value of `MaterialPreviewShape`, and for each one it ends in a single `Require`: coverage of at least 0.05 and four transparent corner pixels. Both figures come from the capture of the shape in hand. Nothing carried from one iteration to the next takes part in the verdict; the only thing that accumulates is `evidence`, which is output. So the loop can say that each shape produced some picture, but not that it produced its own picture. The summary promises that every preview shape renders on its own showcase scene, and a selector that shows the same object under two names is the most obvious way to break that promise.

Take two shapes, A and then B, where B wrongly ends up drawing A's object. Say A's capture covers 30% of the frame with clear corners. B's capture is then the same picture, so its coverage is also 0.30, its corners are also clear, and `coverage >= 0.05 && cornersClear` is true both times. Under the present lines both get an evidence record and the run goes on. The caller stores this method's result under "material-preview-shapes" with passed = true, so the defect is recorded as a success. With the new lines A is remembered after its own checks, and when B arrives its bytes equal A's, so `Require` gets false and a message naming B and A. If B draws its own object instead, the first differing byte ends the comparison and B is accepted just as it is today.

I compare the captured pixels rather than the meshes. Comparing vertex and triangle counts is tempting, since they already go into the evidence, but it is wrong in both directions: two different shapes may legitimately share counts, and two different meshes could still yield one picture if the scene dropped the requested geometry. The capture is what a user looks at, and it lies downstream of both causes.

I also want exact equality, not a similarity score. A rounded variant of a shape may differ from the plain one only along its edges, and any minimum difference I picked would be a guess that could reject a valid pair. Comparing only alpha has a similar flaw, because two shapes can share an outline and differ in shading. Equality never rejects captures that really differ. Its price is that a repeated shape whose second render differs by a rounding step would slip through; both renders use the same material settings and the same process, so I expect them to match, but that is an assumption about the renderer.

The comparison belongs after the existing `Require`. An empty or frame-filling capture then still fails with today's message, which describes it better than a remark about twins. Two blank captures, for instance, are identical, but the first already stops at 0% coverage. The first shape has nothing to be compared with and passes trivially, and each later one is held against all before it, so every pair is covered once. If the enum declared two names for one value, that value would be rendered twice and would now be rejected; probably it has no such aliases, but that is worth a glance.

Keeping the buffers is cheap. A 480 by 360 capture at four bytes per pixel is 691200 bytes, held only until the method returns. Each entry must hold its own array, and it does as long as the buffer is created afresh for every shape, which the remembered list now depends on. A span comparison also returns false for different lengths, so a capture of another size needs no separate handling.

The header comment and the summary both describe what is checked, so they have to mention the new requirement. A test should pin three things: two equal buffers under different shapes fail with both names in the message, buffers differing in a single byte pass, and an empty list of earlier captures passes. The evidence records keep their fields, so whatever reads the result sees no new form.

@@ -1,7 +1,8 @@
 /*
  * For each value of MaterialPreviewShape, checks the shape's mesh, renders the material on a 480
- * by 360 showcase scene, saves the capture as a PNG named after the shape, and measures that
- * capture from its alpha channel. The material settings are cloned for each shape, so no scene
+ * by 360 showcase scene, saves the capture as a PNG named after the shape, measures that capture
+ * from its alpha channel, and requires its pixels to differ from the capture of every earlier
+ * shape. The material settings are cloned for each shape, so no scene
  * shares them with the caller's material. The returned list holds one record per shape with vertex
  * and triangle counts, coverage, active map count and the PNG path.
  */
@@ -17,11 +18,14 @@
 {
     /// <summary>
     /// Every preview shape builds one valid material mesh and renders the material on its own
-    /// showcase scene: the capture must cover at least 5% of the frame and keep transparent corners.
+    /// showcase scene: the capture must cover at least 5% of the frame, keep transparent corners
+    /// and not repeat the picture of another shape.
     /// </summary>
     private static object ValidatePreviewShapes(LocalAssetMaterial material, string output)
     {
         var evidence = new List<object>();
+        // Each shape keeps its own pixel buffer here, so later shapes can be compared with it.
+        var earlierCaptures = new List<(MaterialPreviewShape Shape, byte[] Pixels)>();
         foreach (var shape in Enum.GetValues<MaterialPreviewShape>())
         {
             var mesh = ValidatePreviewShapeGeometry(shape);
@@ -49,6 +53,10 @@
                                && pixels[lastRow + 3] == 0 && pixels[^1] == 0;
             Require(coverage >= 0.05 && cornersClear,
                 $"The {shape} material preview covered {coverage:P1} of its frame or filled its corners.");
+            // Coverage and corners look at one capture alone; a shape that draws another shape's
+            // object passes both, so the picture itself has to be new as well.
+            RequireDistinctPreviewCapture(shape, pixels, earlierCaptures);
+            earlierCaptures.Add((shape, pixels));
             evidence.Add(new
             {
                 shape = shape.ToString(),
@@ -62,4 +70,23 @@
 
         return evidence;
     }
+
+    /// <summary>
+    /// Fails when a capture is byte for byte the same as the capture of an earlier shape, which
+    /// means that one of the two shapes did not reach its own picture.
+    /// </summary>
+    private static void RequireDistinctPreviewCapture(
+        MaterialPreviewShape shape,
+        byte[] pixels,
+        List<(MaterialPreviewShape Shape, byte[] Pixels)> earlierCaptures)
+    {
+        // Only exact equality is rejected: closely related shapes may differ in a few edge pixels.
+        // Buffers of different lengths compare as different.
+        foreach (var earlier in earlierCaptures)
+        {
+            var repeated = pixels.AsSpan().SequenceEqual(earlier.Pixels);
+            Require(!repeated,
+                $"The {shape} material preview is pixel for pixel the same as the {earlier.Shape} preview.");
+        }
+    }
 }
